The attack type enum defines zone 5, but zone 5 is never registered as an attack. `Attack.GetByType(AttackType.ZONE5)` throws instead of returning an attack. The weighted draw never offers the zone 5 player. The uniform fallback only picks from zones 1, 2, 4 and 6.

A team with a hitter in zone 5 should be able to attack through that player like any other outside or back-row zone. That player should be chosen by weight when ready, considered by the random fallback, and reachable by type lookup. A user selection of zone 5 should then no longer fail.

Today the static table built in `Init` holds one instance for every attack type except `ZONE5`. The enum's own comment says so. Because of this, `GetByType` indexes the dictionary directly and raises `KeyNotFoundException` for `ZONE5`. `GetAttack` only walks the table's values, so a zone 5 player never gets a weight. `GetRandomAttack` hard-codes four `ContainsKey` checks, for keys 1, 2, 4 and 6, and a switch with the same four cases. A team whose rotation has a zone 5 hitter therefore never attacks through that player, whatever their readiness or distribution.

The natural fix follows the existing outside-zone pattern. I add a `Zone5` subclass whose `GetAttacker` returns `attackerFromZone[5]` when the key exists and null otherwise. Its `GetBallDistributionPercent` rechecks the key and multiplies the player's `ballDistributionPercent` by a constant. Its `GetAttackType` returns `ZONE5`, and its `ToString` gives "Zone 5". It inherits the base `GetAttackProbability`, so the same readiness rule applies as for zones 1, 2, 4 and 6. The player must be present, must not be the setter, and must be idle or running with less than 0.3 left.

The one real decision is the weight constant. Each sibling uses its own `Constants.attackProbabilityPositionN`, and I do not want to rely on a zone 5 value being defined there. Zone 5 is the back-row wing that mirrors zone 1. Sharing `Constants.attackProbabilityPosition1` gives it a sensible, already-tuned weight without inventing a setting. I note this in a comment on the class so the choice is visible. I prefer this to special-casing zone 5 inside `GetRandomAttack` only. That would leave the weighted draw and `GetByType` still ignoring it.

Registration is one `dict.Add` line beside zone 4. That changes the iteration order of the table and so the order of the running-total walk in `GetAttack`. This is harmless, since the draw is proportional to weight regardless of order.

In `GetRandomAttack` I add a zone 5 check, guarded by `ContainsKey` and the setter comparison like the others. I place it between zones 4 and 6, and add a `case 5` returning a new `Zone5`. Take a rotation with non-setter players in zones 1, 2, 4, 5 and 6, and a draw of 0.7. Today the candidates are [1, 2, 4, 6], the payload is 2.8, and index 2 matches, so the result is zone 4. With the new lines the candidates are [1, 2, 4, 5, 6] and the payload is 3.5. Index 2 fails because 3.5 is not below 3, and index 3 matches, so the result is zone 5. With a draw of 0.5 both versions return zone 4: payload 2.0 before and 2.5 after both land on index 2. When the rotation has no key 5, the candidate list and every result stay exactly as today.

For lookup, `GetByType(AttackType.ZONE5)` now returns the shared `Zone5` instance instead of throwing. The enum comment claiming zone 5 cannot be looked up becomes false, so I rewrite it. I also update the summary on `GetRandomAttack` to list zone 5. The comment in `GetByType` about unregistered types still holds for values outside the enum, so it stays.

Callers mostly compare `GetAttackType()` against specific types such as `ZONE3_QUICKSET`, `ZONE2_SETTER`, `ZONE1` and `ZONE6`. A zone 5 attack simply fails those comparisons, as zone 2 or zone 4 do today. The notification code casts the type to an int, which yields 5. Whether the rotation data ever fills key 5 still has to be checked. If it never does, the change is inert apart from `GetByType` no longer throwing. Code that places the ball by zone may also need a zone 5 branch later, but that lies outside this class.

A test should pin down that `GetByType(AttackType.ZONE5)` returns an attack whose `GetAttackType()` is `ZONE5` and whose `ToString()` is "Zone 5". It should also check that a rotation with an idle, non-setter zone 5 player gives `Zone5` a positive probability equal to its distribution times the zone 1 constant. A rotation whose zone 5 player is the setter should give zero.

@@ -18,7 +18,7 @@
     public enum AttackType
     {
         /// <summary>
-        /// Only the types added in Init can be looked up; ZONE5 is not among them.
+        /// Only the types added in Init can be looked up; every type below is registered there.
         /// </summary>
         ZONE1 = 1, ZONE2 = 2, ZONE3_QUICKSET = 3, ZONE4 = 4, ZONE5 = 5, ZONE6 = 6, ZONE2_SETTER = 7, ZONE3_ALMA = 8, UNORGANIZED_ATTACK = 9
     }
@@ -54,6 +54,7 @@
         dict.Add(AttackType.ZONE1, new Zone1());
         dict.Add(AttackType.ZONE2, new Zone2());
         dict.Add(AttackType.ZONE4, new Zone4());
+        dict.Add(AttackType.ZONE5, new Zone5());
         dict.Add(AttackType.ZONE6, new Zone6());
         dict.Add(AttackType.ZONE3_QUICKSET, new QuickSet());
         dict.Add(AttackType.ZONE3_ALMA, new Alma());
@@ -119,7 +120,7 @@
     }
 
     /// <summary>
-    /// Picks uniformly among zones 1, 2, 4 and 6 that have an attacker other than the setter; it
+    /// Picks uniformly among zones 1, 2, 4, 5 and 6 that have an attacker other than the setter; it
     /// returns new instances, not the shared ones from the table.
     /// </summary>
     public static Attack GetRandomAttack (Team team)
@@ -136,6 +137,9 @@
         if (team.currentRotation.attackerFromZone.ContainsKey(4))
             if (team.setter != team.currentRotation.attackerFromZone[4])
                 possibleShots.Add(4);
+        if (team.currentRotation.attackerFromZone.ContainsKey(5))
+            if (team.setter != team.currentRotation.attackerFromZone[5])
+                possibleShots.Add(5);
         if (team.currentRotation.attackerFromZone.ContainsKey(6))
             if (team.setter != team.currentRotation.attackerFromZone[6])
                 possibleShots.Add(6);
@@ -154,6 +158,8 @@
                         return new Zone2();
                     case 4:
                         return new Zone4();
+                    case 5:
+                        return new Zone5();
                     case 6:
                         return new Zone6();
                 }
@@ -478,6 +484,41 @@
         }
     }
 
+    /// <summary>
+    /// Zone 5 is the back-row wing mirroring zone 1, so its weight uses zone 1's constant.
+    /// </summary>
+    public class Zone5 : Attack
+    {
+        public Zone5()
+        { }
+
+        #region implemented abstract members of AttackerSelector
+        public override Player GetAttacker(Team team)
+        {
+            if (team.currentRotation.attackerFromZone.ContainsKey(5))
+                return team.currentRotation.attackerFromZone[5];
+            return null;
+        }
+
+		protected override float GetBallDistributionPercent (Team team)
+		{
+			if (team.currentRotation.attackerFromZone.ContainsKey(5))
+				return (GetAttacker(team).ballDistributionPercent * Constants.attackProbabilityPosition1);
+			return 0;
+		}
+
+		public override AttackType GetAttackType ()
+		{
+			return AttackType.ZONE5;
+		}
+		#endregion
+
+		public override string ToString()
+        {
+            return "Zone 5";
+        }
+    }
+
     public class Zone6 : Attack
     {
         public Zone6()
